An archived calendar that belongs to a group with a term shows a label such as "Campus - 2023/2024", but the snapshot never says when that term begins or ends, nor whether the calendar's own dates run past it. Anyone reading the archive has only the years to go on. Include the term's first and last day in the serialized snapshot, plus an indication that the calendar starts before or ends after the term, compared by whole days. Groups without a campus should get this too. Calendars without a term report no dates and no mismatch. Labels and publish flags must stay as they are.

The constructor already works out the term's span. When the group has a campus and term dates with at least one range, it takes the earliest start and the latest end over all ranges, and then uses the two values only to decide how the label reads. After the label is built they are gone. What reaches a reader of the snapshot is a campus name and one or two years, which is too coarse to tell whether a calendar really fits the term it is filed under.

The snapshot is the right place to fix this, because the ranges are loaded here and the calendar's own StartDate and EndDate are copied here as well. DailyOrganiserArchiveData builds one instance per item for its archive list, and the BrataZo client has a call that returns a collection of the same type. A client that wanted the span today would probably need another request for the group's term dates, only to repeat a minimum and maximum that this constructor has just computed.

I want three new serialized members: two nullable dates for the span and a boolean for the mismatch. Nullable dates matter because a calendar may have no group, or a group with no ranges, and a default DateTime would look like a real date in year 1. The boolean could be left for each client to derive, but then every consumer would have to settle the same questions about missing terms and times of day, so I prefer to decide them once beside the data.

The span is currently computed inside the branch that also requires a campus. That condition makes sense for the label, which starts with the campus name, but it has nothing to do with when the term runs. So I separate the two: the span is filled whenever the term dates hold a range, and the label branch then asks for a campus and a span. A group with ranges but no campus still gets its own name as GroupName, exactly as now, and additionally carries the dates. Leaving the assignments inside the campus branch would be a smaller change, yet it would hide a known term for an unrelated reason.

Take a group whose campus is called North, with ranges from 14 August to 20 December 2023 and from 8 January to 14 June 2024, and a calendar running from 1 August 2023 to 14 June 2024. Under the present lines GroupName becomes "North - 2023/2024" and nothing reveals that the calendar opens almost two weeks early. With the new lines the label is the same, TermStartDate is 14 August 2023, TermEndDate is 14 June 2024, and IsOutsideTerm is true because 1 August precedes 14 August.

For a calendar whose ArchiveGroupID is 0, the present lines give an empty label and a false publish flag without any lookup. That remains so, with both term dates null. The mismatch check sits after StartDate and EndDate are assigned and uses lifted comparisons, so a null term date makes each comparison false and IsOutsideTerm comes out false with no separate branch. I still set the two dates to null explicitly in the no-group branch, since that branch already spells out its other values.

I compare dates only, dropping the time of day on both sides. If a calendar ends at 23:59 on 14 June and the term's last range ends at midnight at the start of 14 June, a plain comparison would flag a calendar that finishes on the term's last day. Equal days count as inside at both ends. The check also runs against the overall span, not each range: a calendar lying entirely in the gap between December and January is not flagged. That matches the span the label is built from, and the comment on the member says so.

The serialized form needs some care because other code reads it. I mark the new members so that default values are not emitted, which means that under data contract serialization a calendar without a term produces no additional fields. An absent boolean reads back as false, which is the intended meaning. If some endpoint uses a serializer that ignores this setting, nulls and a false would probably appear there instead; that should be checked but is harmless to a tolerant reader. The existing members and the constructor's signature stay untouched.

One assumption deserves checking when building: the ranges' StartDate and EndDate are probably plain DateTime values, as the calendar's dates are, since their minimum and maximum are read through Year directly. The queries themselves need no change, because the term dates and their ranges are already included, so the feature costs no further round trip to the database.

Tests should pin the two-range example, including the unchanged label, and the same group without a campus, where the name is the group's own but the dates are present. A calendar matching the term exactly, and one ending late in the evening of the last day, should both be unflagged, while one ending a day later should be flagged. Finally, a calendar with no group and a group with no ranges should both give null dates and no mismatch.

@@ -2,8 +2,8 @@
  * Builds a serializable snapshot of a calendar database row, layered on the file fields that the
  * base class copies from the calendar's linked file record. When the calendar belongs to an
  * archive group, the constructor opens its own database context to build a display label for the
- * group and to check whether a publish record exists for the calendar; otherwise the label is
- * empty and the publish flag false.
+ * group, to record the span of the group's term and to check whether a publish record exists for
+ * the calendar; otherwise the label is empty, the term span null and the publish flag false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +58,25 @@
 		[DataMember]
 		public bool IsMarkPublished { get; set; }
 
+		/// <summary>
+		/// Earliest start across the ranges of the archive group's term. Null when the calendar
+		/// has no group or the group's term has no ranges.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public DateTime? TermStartDate { get; set; }
+		/// <summary>
+		/// Latest end across the ranges of the archive group's term. Null in the same cases as
+		/// TermStartDate.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public DateTime? TermEndDate { get; set; }
+		/// <summary>
+		/// True when the calendar starts before the term's first day or ends after its last day.
+		/// Gaps between the term's ranges are not considered. False when there is no term.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool IsOutsideTerm { get; set; }
+
 		public DOCalendarArchive() { }
 
 		public DOCalendarArchive(DO_Calendar calendar) : base(calendar.DOF)
@@ -79,15 +98,20 @@
 					.ThenInclude(a => a.Ranges)
 					.FirstOrDefault(a => a.ID == calendar.ArchiveGroupID);
 
-				// Without a campus and term dates holding at least one range the group's own name
-				// is used instead of a term label.
-				if (group.Campus != null && group.TermDates != null && group.TermDates.Ranges.Any())
+				// The term spans the earliest start to the latest end across all of its ranges. It
+				// is recorded even when the group has no campus.
+				if (group.TermDates != null && group.TermDates.Ranges.Any())
 				{
-					// The label spans the earliest start to the latest end across all of the
-					// term's ranges.
-					var startDate = group.TermDates.Ranges.Select(a => a.StartDate).Min();
-					var endDate = group.TermDates.Ranges.Select(a => a.EndDate).Max();
+					TermStartDate = group.TermDates.Ranges.Select(a => a.StartDate).Min();
+					TermEndDate = group.TermDates.Ranges.Select(a => a.EndDate).Max();
+				}
 
+				// Without both a campus and a term span the group's own name is used instead of a
+				// term label.
+				if (group.Campus != null
+					&& TermStartDate is DateTime startDate
+					&& TermEndDate is DateTime endDate)
+				{
 					// Ranges inside one calendar year give "Campus - TermDates.Year"; ranges
 					// starting in year N and ending in N+1 give "Campus - N/N+1".
 					if (startDate.Year == endDate.Year)
@@ -104,12 +128,18 @@
 			else
 			{
 				GroupName = string.Empty;
+				TermStartDate = null;
+				TermEndDate = null;
 				IsMarkPublished = false;
 			}
 
 			Name = calendar.Name;
 			StartDate = calendar.StartDate;
 			EndDate = calendar.EndDate;
+			// Whole days are compared, so a time of day on the term's first or last day does not
+			// count as outside. A null term date makes its comparison false.
+			IsOutsideTerm = StartDate.Date < TermStartDate?.Date
+				|| EndDate.Date > TermEndDate?.Date;
 			UseMonday = calendar.UseMonday;
 			UseTuesday = calendar.UseTuesday;
 			UseWednesday = calendar.UseWednesday;
